The text rule editor spells out its four comparisons (containing, not containing, beginning with, ending with) several times over: as index constants, as display strings, as the item list of the combo box, and in two separate switches that translate between index and operator. Nothing ties these together, so reordering or extending the choices in one spot can silently store a different operator from the one the user picked. Describe each comparison once and let everything else follow from that. The dialog must keep the same texts, order, initial choice and resulting operators.

The editor has to translate between three things: a position in the combo box, the text shown at that position, and the TextConditionOperator it stands for. Today that relation is never written down as such. It is implied by ContainsIndex to EndsWithIndex, by the four static strings, by the array handed to Items.AddRange, and by two switches, one for each direction.

All of these agree at the moment, so a user sees nothing wrong. The weakness is that the agreement rests on convention alone. The comment in OnComparisonSelectedIndexChanged says as much: the indexes follow the order of the items added in the constructor. The compiler cannot check that, and no line fails if it stops being true.

A small example shows what a slip costs. Suppose somebody swaps BeginsWithText and EndsWithText in the AddRange call and leaves the constants alone. The third item then reads as the ending-with text, but its index is 2, which is BeginsWithIndex, so the handler sets textOperator to BeginsWith. The user chooses one comparison and gets another, with no exception to point at the cause.

Extending the list has the same problem in a milder form. A fifth comparison needs a constant, a string, an array element, and a case in each switch. If the case in the handler is forgotten, the default branch returns and textOperator keeps whatever it held before. If the case in SelectOperator is forgotten, the combo stays on its previous item when such an operator is passed in.

What I want is one ordered table in which each row pairs an operator with its display text. The position of the row is the combo index, so the constants have no work left to do. OperatorChoices is that table, and OperatorChoice is a small private type for a row. Its constructor takes the resource name and looks the text up, which keeps the four rows short and leaves the complete resource names searchable as literals.

The resource names have to be carried over exactly, including the one spelled BegingningWithString. It looks like a typo, but it is a lookup key, and correcting it here would most likely make the lookup find nothing. The lookup itself still happens in a static initializer, just as it does for the present strings, so when the texts are read does not move either.

I considered putting the row objects into the combo directly and giving them a string conversion, which would do away with the index altogether. I decide against it because the combo is a NameStyleComboBox, not a plain one, and it may well expect its items to be strings when it draws them. That would have to be checked first. Handing it the same four strings through the same AddRange call avoids the question, so the constructor only projects DisplayText out of the table into an object array.

Casting the index to TextConditionOperator would be shorter still, but it would tie the display order to the numeric values of an enum that belongs to the library. A dictionary from operator to text is no better, because it handles one direction only and does not promise an order. An array gives order, lookup by index and a simple search, and with four rows the search costs nothing worth discussing.

The handler becomes a bounds check followed by a read of the row. With SelectedIndex 2, the present code enters the BeginsWithIndex case and stores BeginsWith; the new code reads the third row, whose operator is BeginsWith. With SelectedIndex -1, the present code reaches default and returns without touching textOperator. The new condition is false for -1, so the previous operator survives in the same way.

SelectOperator goes the other way. For EndsWith the present switch assigns EndsWithIndex, which is 3; Array.FindIndex finds EndsWith in the fourth row and also yields 3. For an operator outside the four, the present default branch leaves the selection alone. FindIndex returns -1 there, and the guard on index >= 0 matters, because assigning -1 to SelectedIndex would clear the combo instead of leaving it as it was.

The initial selection needs some care. The constructor attaches the handler first and selects ContainsText afterwards, so that the selection itself sets textOperator. I keep that sequence and replace the selection by text with a call to SelectOperator for Contains. It resolves to index 0, the same item, and the event fires with the handler already in place. The comment beside it names ContainsText, so it has to be reworded along with the code.

I keep textOperator as a field and do not compute it from the combo whenever it is needed. The field has a defined value before the items exist and it retains the last valid choice when nothing is selected. Dropping it would mean inventing a fallback for both situations, and that is a change in behaviour nobody asks for.

Nothing outside the class should notice. ConditionalFormatEditForm creates this editor either with the form alone or with the form and an existing text rule, and both constructor signatures stay as they are. The constants, strings and switches that give way are all private, as are the table and its row type, so there is no name for another file to trip over.

A test should pin down the pairing, since that is what the table exists to protect. For each of the four operators, opening the editor on a rule with that operator and asking for the rule back should give the same operator. A fresh editor should start on Contains, and the four items should appear in the order containing, not containing, beginning with, ending with. It is also worth asserting that each item text is non-empty, because a mistyped resource name would compile without complaint.

@@ -28,22 +28,19 @@
 	/// Represent the operator for text comparison. 
 	/// </summary>
 	private TextConditionOperator textOperator;
-	// the index for containing. 
-	private const int ContainsIndex = 0;
-	// the index for not containing. 
-	private const int NotContainsIndex = 1;
-	// the index for beginning with. 
-	private const int BeginsWithIndex = 2;
-	// the index for ending with. 
-	private const int EndsWithIndex = 3;
-	// string for containing. 
-	private static string ContainsText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainSpecificTextRuleEditor.Containing");
-	// string for not containing. 
-	private static string NotContainsText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainSpecificTextRuleEditor.NotContainingString");
-	// string for beginnig with. 
-	private static string BeginsWithText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainSpecificTextRuleEditor.BegingningWithString");
-	// string for ending with. 
-	private static string EndsWithText = SpreadResources.ResourceStrings2.GetString("CFOnlyCellsContainSpecificTextRuleEditor.EndingWithString");
+	/// <summary>
+	/// The comparisons offered by the combo box, in display order.
+	/// </summary>
+	/// <remarks>
+	/// The position of a row is the index of its item in the combo box.
+	/// </remarks>
+	private static readonly OperatorChoice[] OperatorChoices = new OperatorChoice[]
+	{ 
+		new OperatorChoice(TextConditionOperator.Contains, "CFOnlyCellsContainSpecificTextRuleEditor.Containing"),
+		new OperatorChoice(TextConditionOperator.NotContains, "CFOnlyCellsContainSpecificTextRuleEditor.NotContainingString"),
+		new OperatorChoice(TextConditionOperator.BeginsWith, "CFOnlyCellsContainSpecificTextRuleEditor.BegingningWithString"),
+		new OperatorChoice(TextConditionOperator.EndsWith, "CFOnlyCellsContainSpecificTextRuleEditor.EndingWithString")
+	};
 	#endregion 
 	#region "Constructor" 
 	/// <summary> 
@@ -71,11 +68,11 @@
 		this.comparisonCombo.Name = "cmbComparision";
 		this.comparisonCombo.Size = new Size(140, 21);
 		this.comparisonCombo.TabIndex = 2;
-		this.comparisonCombo.Items.AddRange(new object[]{ContainsText, NotContainsText, BeginsWithText, EndsWithText});
-		// The handler is attached before ContainsText is selected, so textOperator is set to
+		this.comparisonCombo.Items.AddRange(Array.ConvertAll<OperatorChoice, object>(OperatorChoices, choice => choice.DisplayText));
+		// The handler is attached before the first selection is made, so textOperator is set to
 		// Contains by that selection.
 		this.comparisonCombo.SelectedIndexChanged += this.OnComparisonSelectedIndexChanged;
-		this.comparisonCombo.SelectedItem = ContainsText;
+		SelectOperator(TextConditionOperator.Contains);
 // 
 // txtFirstValue 
 // 
@@ -119,45 +116,22 @@
 // convert the combobox selected item to operator. 
 	private void OnComparisonSelectedIndexChanged(object sender, System.EventArgs e)
 	{ 
-		// Indexes follow the order of the items added in the constructor. An index outside 0 to 3,
-		// such as -1 with no selection, keeps the previous operator.
-		switch (comparisonCombo.SelectedIndex)
-		{ 
-			case ContainsIndex: // 'Containing' 
-				this.textOperator = TextConditionOperator.Contains;
-				break;
-			case NotContainsIndex: // 'Not Containing' 
-				this.textOperator = TextConditionOperator.NotContains;
-				break;
-			case BeginsWithIndex: // 'Beginning with' 
-				this.textOperator = TextConditionOperator.BeginsWith;
-				break;
-			case EndsWithIndex: // 'Ending with' 
-				this.textOperator = TextConditionOperator.EndsWith;
-				break;
-			default: 
-				return;
+		// The combo items are filled from OperatorChoices, so an item and its row share one index.
+		// An index outside the table, such as -1 with no selection, keeps the previous operator.
+		int index = comparisonCombo.SelectedIndex;
+		if (index >= 0 && index < OperatorChoices.Length)
+		{ 
+			this.textOperator = OperatorChoices[index].Operator;
 		} 
 	} 
 // convert the operator to combobox selected item. 
 	private void SelectOperator(TextConditionOperator conditionOperator)
 	{ 
-		switch (conditionOperator)
-		{ 
-			case TextConditionOperator.Contains: 
-				comparisonCombo.SelectedIndex = ContainsIndex;
-				break;
-			case TextConditionOperator.NotContains: 
-				comparisonCombo.SelectedIndex = NotContainsIndex;
-				break;
-			case TextConditionOperator.BeginsWith: 
-				comparisonCombo.SelectedIndex = BeginsWithIndex;
-				break;
-			case TextConditionOperator.EndsWith: 
-				comparisonCombo.SelectedIndex = EndsWithIndex;
-				break;
-			default: 
-				return;
+		// An operator without a row in the table leaves the current selection as it is.
+		int index = Array.FindIndex(OperatorChoices, choice => choice.Operator == conditionOperator);
+		if (index >= 0)
+		{ 
+			comparisonCombo.SelectedIndex = index;
 		} 
 	} 
 	public TextConditionRuleEditor(ConditionalFormatEditForm editForm, TextConditionalFormattingRule rule)
@@ -280,4 +254,19 @@
 		SaveRule(rule);
 		return rule;
 	} 
+	/// <summary>
+	/// One comparison of the combo box: the operator and the text shown for it.
+	/// </summary>
+	private sealed class OperatorChoice
+	{ 
+		// the operator that the item stands for. 
+		public readonly TextConditionOperator Operator;
+		// the text of the item in the combo box. 
+		public readonly string DisplayText;
+		public OperatorChoice(TextConditionOperator conditionOperator, string resourceName)
+		{ 
+			this.Operator = conditionOperator;
+			this.DisplayText = SpreadResources.ResourceStrings2.GetString(resourceName);
+		} 
+	} 
 }
